The text of a menu option keeps one color whether or not the option is selected. Selection only drives the cursors' animation, so an option without cursors gets no cue from its label, and a menu that wants its current row to stand out has no way to ask for that. Let the owner of a label choose a color for its text while selected, with a short blend in and out instead of a hard switch. Fading through opacity must keep working, and labels that choose no such color must look exactly as they do today.

The text color is decided once, in Setup, where text.color takes MenuOption.NormalFontColor for a title command and MenuControlBase.UNHIGHLIGHTED_FONT_COLOR for anything else. After that, what Update writes to the label is its alpha, copied from Opacity. The summary at the top of the class says the same: the timers drive the cursors' fade, tilt and elastic slide, and nothing there ties the label itself to selection. So IsSelected has no effect on the text.

That matters most for options that are not title commands. Checkbox and RadioButton both pass false for isTitleCommand and still assign IsSelected, so they already tell the label when it is selected. They probably draw some highlight of their own elsewhere, which is a reason not to recolor their text without being asked.

The class already leans toward this. There is a colorTimer field next to alphaTimer, thetaTimer and positionTimer, yet the summary counts only three timers, and those three belong to the cursors. I take colorTimer as the natural home for the blend progress and give it that meaning, so no second field has to be invented for the same idea.

I make the color an optional property, SelectedColor, of type Color? with null as the default. A fixed highlight color chosen inside Setup would be shorter, but it would change every existing menu at once, and I would have to guess a shade that suits both font colors. Another Setup parameter would also work, but the other per-frame inputs, IsSelected and Opacity, are plain properties, and a property lets an owner change or clear the color later. It is only stored when assigned, so it can be set before Setup, unlike RaycastTarget, which needs the label to exist.

To blend I need both ends, so Setup has to remember the starting color. I store the result of the existing conditional in normalColor and assign text.color from it, which leaves the initial look as it is. Reading the color back from the label at blend time would be wrong, because after the first blended frame it is no longer the normal color and the text would never find its way back.

The blend runs at step * 5.0f, which takes 0.2 seconds in each direction, and it is clamped to the range 0 to 1 in the same Mathf.Max and Mathf.Min form. The step is the signed frame time, positive while selected, so one expression covers both directions. If selection returns before the blend has finished fading, it continues from where it is. For a color that is better than restarting, since a restart would show as a jump.

Take a normal color of (1, 1, 1), a SelectedColor of (1, 0.5, 0) and frames of 0.1 seconds. Today the selected text is (1, 1, 1) on every frame. With the blend, the first selected frame brings colorTimer to 0.5 and the text to (1, 0.75, 0.5), and the second brings it to 1 and the text to (1, 0.5, 0). If the option is then deselected with a frame of 0.05 seconds, the timer drops to 0.75 and the text to (1, 0.625, 0.25).

Alpha needs care, because assigning a whole Color would overwrite it. Opacity has to stay the only thing that decides visibility, so SetLabelColor carries the label's current alpha over before assigning, and the blend runs before label.alpha = Opacity. With Opacity at 0.3 the text ends the frame at 0.3 whatever the highlight is. The alpha component of SelectedColor is therefore ignored, and I say so in its comment so that nobody tries to fade text through it.

The remaining case is an owner that clears the color while the text is still tinted. Simply skipping the blend would strand the label at a mixed color. When SelectedColor is null and colorTimer is above 0, I reset the timer and put normalColor back once. When the timer is 0, either no blend has run or the last one landed on the normal color, so there is nothing to undo. A label that never gets a SelectedColor thus never has its color written by the new code.

A test should pin down four things: with no SelectedColor, the color after several selected updates equals the one from Setup; with one, the text reaches it after 0.2 seconds of selection and returns to normal after the same time deselected; the label's alpha equals Opacity throughout; and clearing the color midway restores the normal color on the next Update. The top summary also needs a sentence about the extra timer, since it would otherwise describe selection as something only the cursors show.

@@ -4,7 +4,8 @@
  * LabelBackground plus JuicyButton in portrait. SetDimensions must follow Setup to place the
  * cursors around the measured text. Each Update moves three timers toward 1 while IsSelected and
  * toward 0 otherwise, drives the cursors' fade, tilt and elastic slide from those timers, and
- * copies the externally set Opacity to the label and background. Refresh rebuilds the text.
+ * copies the externally set Opacity to the label and background. If SelectedColor is set, a
+ * fourth timer blends the text toward that color while IsSelected. Refresh rebuilds the text.
  */
 using Bellalin.Common.Models.BoardPieces;
 using Bellalin.Common.Models.Commands;
@@ -31,6 +32,12 @@
         public bool IsSelected { get; set; }
         public float Opacity { get; set; }
         /// <summary>
+        /// Color the text blends toward while IsSelected. Null, the default, keeps the normal
+        /// text color in every state. Its alpha is ignored, because Opacity decides visibility.
+        /// May be set before Setup and changed or cleared at any time.
+        /// </summary>
+        public Color? SelectedColor { get; set; }
+        /// <summary>
         /// Forwards to the label, so it can be used only after Setup has created it.
         /// </summary>
         public bool RaycastTarget
@@ -58,7 +65,14 @@
         private float alphaTimer;
         private float thetaTimer;
         private float positionTimer;
+        /// <summary>
+        /// Progress of the text from normalColor at 0 to SelectedColor at 1.
+        /// </summary>
         private float colorTimer;
+        /// <summary>
+        /// Text color chosen by Setup, which the label returns to when it is not selected.
+        /// </summary>
+        private Color normalColor;
         private LabelBackground background;
         /// <summary>
         /// Index 0 is the left cursor and 1 the right; cursorPositions holds their resting
@@ -118,6 +132,8 @@
                 }
             }
 
+            UpdateSelectedColor(step);
+
             // Update copies Opacity to the label every frame, so the 0 written by SetDimensions
             // lasts only until the next Update, and the caller's Opacity decides visibility.
             label.alpha = Opacity;
@@ -129,6 +145,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves colorTimer by the signed frame time, positive while selected, and blends the
+        /// text between normalColor and SelectedColor. The blend takes 0.2 s in each direction.
+        /// </summary>
+        private void UpdateSelectedColor(float step)
+        {
+            if (!SelectedColor.HasValue)
+            {
+                // Without a selected color the text is left alone, except that a blend still
+                // showing when the color was cleared is undone once.
+                if (colorTimer > 0)
+                {
+                    colorTimer = 0;
+                    SetLabelColor(normalColor);
+                }
+
+                return;
+            }
+
+            colorTimer = Mathf.Max(0, Mathf.Min(1, colorTimer + (step * 5.0f)));
+            SetLabelColor(Color.Lerp(normalColor, SelectedColor.Value, colorTimer));
+        }
+
+        /// <summary>
+        /// Changes the text color but keeps the label's current alpha.
+        /// </summary>
+        private void SetLabelColor(Color color)
+        {
+            color.a = label.alpha;
+            label.color = color;
+        }
 
         public void Setup(int depth, bool isTitleCommand, ICommand command, PlatformType platformInputType, PlatformServicesType platformSystemType)
         {
@@ -160,7 +208,8 @@
 
             text.fontSizeMin = 8;
             text.enableAutoSizing = true;
-            text.color = isTitleCommand ? MenuOption.NormalFontColor : MenuControlBase.UNHIGHLIGHTED_FONT_COLOR;
+            normalColor = isTitleCommand ? MenuOption.NormalFontColor : MenuControlBase.UNHIGHLIGHTED_FONT_COLOR;
+            text.color = normalColor;
             text.alignment = isTitleCommand ? TextAlignmentOptions.Center : TextAlignmentOptions.Left;
             text.transform.localScale = Vector3.one;
             text.enableWordWrapping = false;
